Phase curves for multi-way designs come back wrapped into a single turn, so wherever the true phase passes ±180° the curve jumps by a full turn. It also happens that in the two-way and three-way phase helpers the woofer phase is a plain sum that is never wrapped, while the mid and tweeter phases are wrapped. The combined phase is always wrapped. Plots and group-delay style comparisons between ways are therefore hard to read. Callers should be able to ask for continuous (unwrapped) phase sweeps for every way and for the combined sum. The current wrapped output stays the default.

The phase helpers in this partial class each produce one list of radians per frequency. In TwoWayPhasesRad the woofer entry is the converted acoustic phase plus wooferFilter(f).Phase. The tweeter entry is the Phase of the product of TweeterNaturalRolloffComplex and the tweeter filter. ThreeWayPhasesRad does the same, with the midrange going through MidrangeNaturalRolloffComplex times midFilter. CombineWaysPhaseRad sums complex pressures and returns sum.Phase. Every value that goes through Complex.Phase lands in (-π, π]. The woofer value is a sum of two numbers and can range further. The existing comments say this outright.

In practice the outputs are inconsistent. A crossover slope of higher order, combined with a driver's roll-off, easily turns more than half a turn across the band, so the tweeter and mid curves show sawtooth jumps of 2π. These jumps are artefacts of the representation and not features of the response. The woofer curve drifts smoothly, and the combined curve jumps again. Anyone who compares how two ways track each other near a crossover has to unwrap by eye. A caller that wants slopes (for group delay) gets spikes of roughly ±2π divided by the frequency step. The feature this file is missing is a continuous phase sweep.

I don't want to change the default. The combined phase is used by the page code for designs and exports, and whatever those outputs hold today should stay as it is. Some callers may rely on the (-π, π] range for display axes. So unwrapping is opt-in. For TwoWayPhasesRad and ThreeWayPhasesRad I add a trailing optional bool, unwrapPhase = false. It goes after the impedance callbacks, so every positional or named call that compiles now still compiles and gets the same lists.

CombineWaysPhaseRad is harder because its last parameter is a params collection, and no optional parameter can follow that. I considered reordering, but that would break every existing call that passes the ways directly. Instead I keep the present signature and make it forward to a new overload that takes frequencyHz, a bool, and then the params ways. The existing overload passes false, so its result is identical. Overload resolution is unambiguous. Existing calls pass tuples as the second argument, and a tuple can never bind to bool, so they cannot pick the new overload. A call whose second argument is a bool cannot expand into the tuple params of the old overload.

The unwrapping itself belongs in one private helper, because all three places need exactly the same rule. The helper walks the list in order and keeps a running offset in whole turns. At each finite point it looks at the step from the previous finite raw value. It subtracts 2π times Math.Round of step divided by 2π, which brings every step back to within half a turn. The first finite point keeps its value, so the unwrapped curve starts where the wrapped one does. This is the usual continuity assumption: any jump larger than half a turn between neighbouring points counts as wrap-around.

That assumption sets the main edge case. If the frequency grid is so sparse that the true phase really changes by more than π between two neighbouring points, the helper folds that change back and the curve is off by whole turns from that point on. I accept this, because no rule can tell the two cases apart from sampled data. The log-spaced sweeps this class works with are dense enough that filter phase changes far less than π per step. A related point is that the helper assumes ascending frequency order, as the loops here produce. Math.Round uses banker's rounding, so a step of exactly π divides to 0.5, rounds to 0 and is kept. Only steps strictly beyond half a turn get folded.

Non-finite values need care. MeasuredPhaseRad could feed a NaN into a phase list. If the offset were computed from a NaN step it would become NaN for the rest of the sweep. So the helper passes non-finite entries through untouched and does not make them the previous value. The next finite point is then compared with the last finite one before the gap. A single bad sample leaves a hole in the curve but does not corrupt everything after it.

Each wrapper unwraps after its loop finishes. The step depends on the previous point, so it cannot be done inside the per-frequency loop without carrying state across iterations. Doing it at the end keeps the loops unchanged. In the multi-way helpers each list is unwrapped on its own, including the woofer list. The woofer list is usually continuous already. Its acoustic input in degrees may itself be wrapped, though, and the filter term adds a wrapped Phase. Either of those can introduce jumps. Running the woofer through the same helper makes all the ways consistent. If a list is already continuous, every step is under half a turn, so the offset stays at zero and the list comes back with the same values.

Here is an example. Suppose the tweeter's wrapped phase at two neighbouring frequencies is 3.0 and then -3.0 rad. Today the lists hold exactly those values, a visual jump of 6 rad. With unwrapping the step is -6.0, and divided by 2π that is about -0.955, which rounds to -1. The offset becomes +2π, and the second point reads about 3.283 rad, a smooth continuation just past π. For a woofer list of 0.5, 0.2 and -0.4, the steps of -0.3 and -0.6 both round to zero, so the unwrapped list is identical.

Reversed adds π to every element. That commutes with unwrapping, because a constant shift changes no step. Callers that unwrap first and then flip polarity, or the other way round, get the same curve. CombineWaysSpl and UpperWayAddsUpBetterReversed use phases only through Complex.FromPolarCoordinates, where whole turns do not matter. Feeding them unwrapped lists gives the same SPL values and the same polarity decision. So the opt-in cannot disturb the magnitude path or the automatic polarity choice.

Several comments need fixing so they stay true. The comment in TwoWayPhasesRad about the woofer not being wrapped while the tweeter is holds only for the default output, and I reword it that way. The ThreeWayPhasesRad comment about mid and tweeter phases wrapping through Complex.Phase gets the same qualification. In CombineWaysPhaseRad the note about wrapping into (-π, π] still describes sum.Phase, but the overload can now return unwrapped values, so I mention that. The summaries of both multi-way helpers gain a sentence about the new option.

I keep the helper private. It is an implementation detail of how these phase lists are produced. Callers opt in through the flag and do not need to call it themselves. The overload for the combined phase and the new optional parameters are the only new surface. All existing calls in the page code keep resolving to the behaviour they have now.

Tests should pin down several things. The default overloads give the same lists as before. Unwrapping a wrapped linear ramp that spans several turns recovers the ramp up to a constant whole number of turns. A list that is already continuous comes back equal. A step of exactly π is not folded. A NaN in the middle stays NaN in place, and the points after it still line up with the points before it. For CombineWaysPhaseRad with unwrapPhase true, each output should differ from the wrapped output by an integer multiple of 2π, within floating tolerance. No consecutive pair should differ by more than π.

@@ -214,6 +214,17 @@
     /// <summary>Phase of the complex sum of all ways, including the path delay from each way's offset.</summary>
     public static List<double> CombineWaysPhaseRad(
         IReadOnlyList<double> frequencyHz,
+        params IReadOnlyList<(double OffsetCm, IReadOnlyList<double> SplDb, IReadOnlyList<double>? PhaseRad)> ways) =>
+        CombineWaysPhaseRad(frequencyHz, false, ways);
+
+    /// <summary>
+    /// Phase of the complex sum of all ways, including the path delay from each way's offset.
+    /// With <paramref name="unwrapPhase"/> set, the sweep is made continuous by removing 2π jumps
+    /// between neighbouring frequencies (which must then be in ascending order).
+    /// </summary>
+    public static List<double> CombineWaysPhaseRad(
+        IReadOnlyList<double> frequencyHz,
+        bool unwrapPhase,
         params IReadOnlyList<(double OffsetCm, IReadOnlyList<double> SplDb, IReadOnlyList<double>? PhaseRad)> ways)
     {
         var result = new List<double>(frequencyHz.Count);
@@ -227,20 +238,51 @@
                 sum += Complex.FromPolarCoordinates(Math.Pow(10, splDb[i] / 20), phase);
             }
             // The summation matches CombineWaysSpl exactly; Complex.Phase wraps the result into
-            // (-π, π].
+            // (-π, π], which is what comes back unless unwrapping is asked for.
             result.Add(sum.Phase);
         }
+        // Unwrapping runs over the finished sweep, since each step depends on the previous point.
+        return unwrapPhase ? UnwrapPhaseRad(result) : result;
+    }
+
+    /// <summary>
+    /// Removes the 2π jumps between neighbouring points of a phase sweep taken in ascending
+    /// frequency order. Non-finite entries pass through unchanged and do not break the chain.
+    /// </summary>
+    private static List<double> UnwrapPhaseRad(List<double> phaseRad)
+    {
+        var result = new List<double>(phaseRad.Count);
+        var offset = 0.0;
+        var previous = double.NaN;
+        foreach (var p in phaseRad)
+        {
+            if (!double.IsFinite(p))
+            {
+                result.Add(p);
+                continue;
+            }
+            // Whole turns bring each step to within half a turn; the first finite point keeps its
+            // value, and a step of exactly π is left as it is.
+            if (double.IsFinite(previous))
+                offset -= 2 * Math.PI * Math.Round((p - previous) / (2 * Math.PI));
+            previous = p;
+            result.Add(p + offset);
+        }
         return result;
     }
 
-    /// <summary>Per-frequency phase of the woofer and tweeter ways of a two-way design.</summary>
+    /// <summary>
+    /// Per-frequency phase of the woofer and tweeter ways of a two-way design. With
+    /// <paramref name="unwrapPhase"/> set, both sweeps are made continuous across 2π jumps.
+    /// </summary>
     public static (List<double> WooferRad, List<double> TweeterRad) TwoWayPhasesRad(
         IReadOnlyList<double> frequencyHz,
         IReadOnlyList<double> wooferAcousticPhaseDeg,
         TwoWayCrossoverConfig twoWay,
         TweeterConfig tweeter,
         Func<double, Complex>? wooferZAt = null,
-        Func<double, Complex>? tweeterZAt = null)
+        Func<double, Complex>? tweeterZAt = null,
+        bool unwrapPhase = false)
     {
         // Both filters are built once before the loop; the woofer builder also receives the
         // tweeter's nominal impedance.
@@ -252,16 +294,22 @@
         {
             var f = frequencyHz[i];
             // Woofer acoustic phase comes in degrees and is converted; missing entries count as 0.
-            // This sum is added, not multiplied as a complex value, so the woofer phase is not
-            // wrapped while the tweeter phase is.
+            // This sum is added, not multiplied as a complex value, so by default the woofer phase
+            // is not wrapped while the tweeter phase is.
             var acousticRad = i < wooferAcousticPhaseDeg.Count ? wooferAcousticPhaseDeg[i] * Math.PI / 180.0 : 0;
             wooferPhase.Add(acousticRad + wooferFilter(f).Phase);
             tweeterPhase.Add((TweeterNaturalRolloffComplex(tweeter, f) * tweeterFilter(f)).Phase);
         }
+        // Unwrapping treats both ways the same, so they can be compared point for point.
+        if (unwrapPhase)
+            return (UnwrapPhaseRad(wooferPhase), UnwrapPhaseRad(tweeterPhase));
         return (wooferPhase, tweeterPhase);
     }
 
-    /// <summary>Per-frequency phase of the woofer, midrange and tweeter ways of a three-way design.</summary>
+    /// <summary>
+    /// Per-frequency phase of the woofer, midrange and tweeter ways of a three-way design. With
+    /// <paramref name="unwrapPhase"/> set, every sweep is made continuous across 2π jumps.
+    /// </summary>
     public static (List<double> WooferRad, List<double> MidRad, List<double> TweeterRad) ThreeWayPhasesRad(
         IReadOnlyList<double> frequencyHz,
         IReadOnlyList<double> wooferAcousticPhaseDeg,
@@ -271,7 +319,8 @@
         double sharedEnclosureBoxVolumeLiters,
         Func<double, Complex>? wooferZAt = null,
         Func<double, Complex>? midZAt = null,
-        Func<double, Complex>? tweeterZAt = null)
+        Func<double, Complex>? tweeterZAt = null,
+        bool unwrapPhase = false)
     {
         // Each branch builder receives both the mid and tweeter nominal impedances.
         var wooferFilter = ThreeWayWooferFilterComplex(threeWay, midrange.ImpedanceOhms, tweeter.ImpedanceOhms, wooferZAt);
@@ -286,10 +335,12 @@
             var acousticRad = i < wooferAcousticPhaseDeg.Count ? wooferAcousticPhaseDeg[i] * Math.PI / 180.0 : 0;
             wooferPhase.Add(acousticRad + wooferFilter(f).Phase);
             // Mid and tweeter phases wrap through Complex.Phase because roll-off and filter are
-            // multiplied first.
+            // multiplied first; unwrapping below removes those jumps when asked for.
             midPhase.Add((MidrangeNaturalRolloffComplex(midrange, sharedEnclosureBoxVolumeLiters, f) * midFilter(f)).Phase);
             tweeterPhase.Add((TweeterNaturalRolloffComplex(tweeter, f) * tweeterFilter(f)).Phase);
         }
+        if (unwrapPhase)
+            return (UnwrapPhaseRad(wooferPhase), UnwrapPhaseRad(midPhase), UnwrapPhaseRad(tweeterPhase));
         return (wooferPhase, midPhase, tweeterPhase);
     }
 
